The bankruptcy record documents limits that nothing in the model can check. Account, Customer, BankruptType, Trustee and Notes each have a maximum length written only in a comment, and the six option ints are described as unset, 0 or 1 while accepting any integer. Code handling a record has to copy those numbers by hand to know whether it fits. A caller should be able to ask a record which of these fields are outside their documented limits, and to refer to the limits themselves. Existing defaults must stay, and out-of-limit values must still be accepted on assignment.

The five text properties at the top of BankruptcyModel are plain auto-properties starting at an empty string. Their limits, 15 for Account and Customer, 10 for BankruptType, 30 for Trustee and 255 for Notes, exist only as words in the summaries above them. The compiler ignores those words, so anything that wants to respect a limit has to retype the number, and a retyped number can drift from the comment without anyone noticing.

The option ints have the same gap in a different form. Their summary says they start at -1 so that an unset choice can be told from an explicit 0 or 1, which makes three meaningful values. The properties are ordinary ints, though, so a 2 or a -5 is stored just as happily. The -1 itself is written out six times with no name, so code asking whether a choice was made has to repeat the bare number as well.

An example shows the gap. Take a record with BankruptType set to "CHAPTER 13A", which is 11 characters, and Option_DeleteTransactions set to 2. Today both assignments succeed, and the model offers nothing that says either value is wrong. With the new method, FindFieldsOutOfLimits returns two names, BankruptType and then Option_DeleteTransactions. If the type is "CHAPTER 13" instead, exactly 10 characters, and the option is 1, the result is an empty list, because a text of exactly the maximum length is allowed.

The obvious alternative is to put length and range attributes on the properties. I decide against that because this is a web API model, and the framework can act on such attributes during model binding. Depending on how the controllers are set up, a request that is accepted now could start being refused before any handler sees it. That would be a change of protocol hidden inside a model class. A method only answers when somebody asks, so whoever handles the record keeps the choice of rejecting, warning or carrying on.

Checking inside the setters is worse still. Throwing there would break deserialization of whatever over-long values arrive today, and silently cutting a text to fit would lose data, which for Notes could be a meaningful part of the record. So the properties stay as auto-properties, and the method neither trims nor resets anything. It reads the current values and reports on them.

For the limits I want public constants sitting directly beneath the property each one belongs to, so that the comment and the number are read together. A single block of constants elsewhere in the class would put distance between the documented figure and the enforced one, which is how they come to disagree. The unset value gets a constant as well, OptionUnset, and the six initializers use it. Its value is -1, so a fresh record holds exactly what it holds now. Constants and methods are also not written out as data members by the usual JSON serializers, so the shape of the payload should not move; a get-only property holding the result would have risked adding a field to it.

The method returns property names rather than finished sentences. A name taken with nameof follows a rename, and the caller can word its own message and pull the figure from the matching constant. The order is fixed: the text fields first, in declaration order, then the options in declaration order. Every offending field is listed instead of stopping at the first, so a user correcting a record does not have to go round once per mistake.

Null needs a decision. The text properties start as empty strings, but their setters take null, and a client could plausibly send one. A null text is not too long, so it should not be reported and must not throw. Comparing the null-conditional length with the limit gives false for null, which covers this without a separate branch. Whether a field is required is a different question, and the comments state no such rule, so I leave it out and an empty Account passes.

For the options, all three documented values pass, including unset. Reporting an unanswered choice as an error would flag every freshly constructed record six times over and contradict the reason the -1 exists. I also do not compare the options with one another or with GenerateBankruptcyTransactions, since nothing beside them says which combinations are contradictory, and inventing that rule here would be guesswork.

Tests should pin the boundaries. A new record gives an empty list and has all six options at -1. Each text field passes at its exact maximum and is named at one character more, so Notes is fine at 255 and reported at 256. A null Trustee is not reported. Each option passes at -1, 0 and 1 and is named at -2 and 2. One record with several faults should return all the names in the stated order, and its property values should be the same after the call as before it.

@@ -15,25 +15,35 @@
     /// </summary>
     public string Account { get; set; } = "";
 
+    public const int AccountMaxLength = 15;
+
     /// <summary>
     /// Customer: Max Length=15
     /// </summary>
     public string Customer { get; set; } = "";
+
+    public const int CustomerMaxLength = 15;
 
     /// <summary>
     /// BankruptType: Max Length=10
     /// </summary>
     public string BankruptType { get; set; } = "";
 
+    public const int BankruptTypeMaxLength = 10;
+
     /// <summary>
     /// Trustee: Max Length=30
     /// </summary>
     public string Trustee { get; set; } = "";
 
+    public const int TrusteeMaxLength = 30;
+
     /// <summary>
     /// Notes: Max Length=255
     /// </summary>
     public string Notes { get; set; } = "";
+
+    public const int NotesMaxLength = 255;
 
     /// <summary>
     /// Marks that Amount was edited, so the handler can tell a changed amount from an echo of the
@@ -63,14 +73,19 @@
     public bool BankruptcyActionGenerated { get; set; }
 
     /// <summary>
-    /// All six option ints start at -1 so an unset choice can be told from an explicit 0 or 1.
+    /// Value of an option int for which no choice has been made.
     /// </summary>
-    public int ChangeCollectionStatus_AllowLowerPriority { get; set; } = -1;
-    public int ChangeCollectionStatus_ApplyRankingRules { get; set; } = -1;
-    public int ChangeCollectionStatus_ProcessActions { get; set; } = -1;
-    public int Option_AllowOutOfRangeValue { get; set; } = -1;
-    public int Option_DeleteTransactions { get; set; } = -1;
-    public int Option_GenerateTransactions { get; set; } = -1;
+    public const int OptionUnset = -1;
+
+    /// <summary>
+    /// All six option ints start at OptionUnset so an unset choice can be told from an explicit 0 or 1.
+    /// </summary>
+    public int ChangeCollectionStatus_AllowLowerPriority { get; set; } = OptionUnset;
+    public int ChangeCollectionStatus_ApplyRankingRules { get; set; } = OptionUnset;
+    public int ChangeCollectionStatus_ProcessActions { get; set; } = OptionUnset;
+    public int Option_AllowOutOfRangeValue { get; set; } = OptionUnset;
+    public int Option_DeleteTransactions { get; set; } = OptionUnset;
+    public int Option_GenerateTransactions { get; set; } = OptionUnset;
 
 
     /// <summary>
@@ -80,6 +95,38 @@
     public bool GenerateBankruptcyTransactions { get; set; }
     public bool IsMultiARTrans { get; set; }
     public bool CollectionTransactionCreated { get; set; }
+
+    /// <summary>
+    /// Names every property whose value is outside its documented limit: a text longer than its
+    /// max length, or an option int other than OptionUnset, 0 or 1. Empty when all values fit.
+    /// Only reports; no value is trimmed or reset.
+    /// </summary>
+    public List<string> FindFieldsOutOfLimits()
+    {
+        var texts = new (string Name, string Value, int MaxLength)[]
+        {
+            (nameof(Account), Account, AccountMaxLength),
+            (nameof(Customer), Customer, CustomerMaxLength),
+            (nameof(BankruptType), BankruptType, BankruptTypeMaxLength),
+            (nameof(Trustee), Trustee, TrusteeMaxLength),
+            (nameof(Notes), Notes, NotesMaxLength),
+        };
+
+        var options = new (string Name, int Value)[]
+        {
+            (nameof(ChangeCollectionStatus_AllowLowerPriority), ChangeCollectionStatus_AllowLowerPriority),
+            (nameof(ChangeCollectionStatus_ApplyRankingRules), ChangeCollectionStatus_ApplyRankingRules),
+            (nameof(ChangeCollectionStatus_ProcessActions), ChangeCollectionStatus_ProcessActions),
+            (nameof(Option_AllowOutOfRangeValue), Option_AllowOutOfRangeValue),
+            (nameof(Option_DeleteTransactions), Option_DeleteTransactions),
+            (nameof(Option_GenerateTransactions), Option_GenerateTransactions),
+        };
+
+        var tooLong = texts.Where(t => t.Value?.Length > t.MaxLength).Select(t => t.Name);
+        var unknownChoice = options.Where(o => o.Value is not (OptionUnset or 0 or 1)).Select(o => o.Name);
+
+        return tooLong.Concat(unknownChoice).ToList();
+    }
 }
 
 /// <summary>
